The errors this data layer produces are hard to act on. When a load fails, only the bare driver message is recorded, with no word on which query failed or how many rows were loaded before it. A failed save also returns the bare message. When a named save query is missing, the result repeats every earlier load error. Reading a column the table lacks, or a value that is not a date, fails without naming the column. Each message should say which query or column it concerns.

Today `LoadSpecificQuery` wraps the whole read in a try and, on any exception, adds only `e.Message` to `errorList`. `LoadSpecific` resolves a name and then hands over just the SQL text, so the name is lost before anything can fail. A table that runs several loads therefore ends up with a list of Oracle messages and no way to tell which query produced which. The comment in the catch says that rows read before a failure are kept, but nothing tells the caller that this happened. A partial load and a load that failed before the first row look exactly alike.

`Execute` has the same gap. It returns `e.Message` and nothing else. `SaveSpecific` has a worse quirk, and its own comment admits it: when the name is unknown, it returns `GetError()`, so every earlier load failure comes back again in the save result. Callers do `error += table.SaveSpecific(...)` and, in the load helper, also walk `table.errorList`. A save that runs after a failed load can therefore print the same load error twice, even though the save only lacked its SQL text.

The getters have a quieter problem. `GetValueStrAnyRow` and `GetValueDateTimeAnyRow` index the row with `CN(column)`, which returns -1 for a name the table does not have. With `isAutoColumns` set, the columns are whatever the query returned. The console code reads `LoadersTable.ColName.CREATED_DATE` from such a table, so a query without that column only fails with an index of -1 and no name at all. `Convert.ToDateTime` behaves the same way: a number or an unparsable string throws an exception that names neither the column nor the value.

I want one purpose throughout: every message says what it is about. For loads and saves, that means a description of the query. When there is a name, it reads "SQL-запрос " plus the name, the same wording the missing-query message already uses. When only raw text was passed in, it is the start of that text. For loads, the message also gives the number of rows this call added before the failure. For getters, it gives the column name and, where it helps, the columns that do exist or the offending value.

To carry the name through, I split the load body into a private `Load(query, description, par, con)`. `LoadSpecific` calls it with the name, and `LoadSpecificQuery` keeps its public signature and calls it with `Describe(query)`. `Load` records `Rows.Count` before the try, and the catch reports `Rows.Count - rowsBefore`. That difference is exactly this call's rows, because loads append under existing columns. `Execute` must keep its protected four-argument form, since `LoadersTable` calls `Execute(query, par, con, null)`. It forwards to a private `ExecuteDescribed` with `Describe(query)`, while `SaveSpecific` calls `ExecuteDescribed` with the name. I considered passing the name through `Execute` with an optional parameter instead. A separately named private method is clearer, and the derived class cannot mistake it for the protected one.

`Describe` collapses whitespace so that a multi-line SQL text fits on one line of the log, and it cuts the result at 100 characters. It runs outside the try now, so it must not throw on a null or empty query. Before, a null query reached `CreateCommand` inside the try and became an error message rather than an exception. `Describe` returns a fixed phrase in that case, and the failure itself still happens inside the try and is recorded as before. For example, the text "select ID,\n  NAME from T" becomes "SQL: select ID, NAME from T".

For the missing query, I move the message into `MissingQuery(queryName)`. `Query` still adds it to `errorList`, so `LoadSpecific` and the load helper's loop over `errorList` see the same line as today. `SaveSpecific` now returns only that message. This is a visible change: a caller that relied on getting the old load errors back from a save no longer gets them. Those errors are still in `errorList` and `GetError()`, which is where the load helper reads them. I rewrite the comment there, because it would otherwise describe the old behaviour.

For the getters, I add a private `ColumnIndex` next to `CN`. `CN` stays public and still returns -1, because it is part of the table's surface. `ColumnIndex` throws when the name is missing and lists the table's column names, or says there are none. I keep the exception type as `IndexOutOfRangeException`, the same type that indexing with -1 raises today, so any caller that catches it still does. The date getter keeps `DBNull` giving `DateTime.MinValue`. It catches `FormatException` and `InvalidCastException` from `Convert.ToDateTime` and rethrows the same type with the column and value in the message and the original as the inner exception. I chose not to turn these into entries in `errorList`. The getters return values, and a silent `MinValue` would hide bad data more than a clear exception does.

Take a load of "GetExecuteUser" that fails with ORA-00942 before any row. Today `errorList` holds just "ORA-00942: table or view does not exist". Afterwards it holds "Ошибка загрузки (SQL-запрос GetExecuteUser, загружено строк: 0): ORA-00942: table or view does not exist". A failure after three rows would say 3 instead, and the three rows stay in the table as before.

Now take a save with an unknown name "X" on a table whose earlier load failed. Today it returns the load error and "Не найден SQL-запрос X!" joined by a newline. Afterwards it returns only "Не найден SQL-запрос X!", and `errorList` still holds both lines. A successful save still returns `string.Empty`, so `error +=` on success adds nothing, as today.

The edge cases to watch are these. An empty table asked for a column never reaches `ColumnIndex`, because `GetValueStr` and `GetValueDateTime` only read `Rows[0]` when rows exist. Calling `GetValueStrAnyRow` directly with a foreign row could still reach it, and the message then says the table has no columns. A `Describe` of text shorter than the limit gets no ellipsis. A value that really is a `DateTime` takes the same path as before, with no extra cost beyond the try.

A test should pin down several things. A failing named load records the name and a row count of zero. A raw-text load records the collapsed, truncated text. A missing save query returns exactly the single message while `errorList` keeps earlier entries. Asking for an absent column in an auto-column table throws `IndexOutOfRangeException` naming that column. A non-date value throws `FormatException` or `InvalidCastException` naming the column and keeping the inner exception.

@@ -51,17 +51,47 @@
             return Columns.IndexOf(column.ToString());
         }
 
+        /// <summary>
+        /// The index of the column of that name; for a missing one, throws an exception that names
+        /// it and the columns the table has, instead of failing later on the bare index -1.
+        /// </summary>
+        private int ColumnIndex(Enum column)
+        {
+            int index = CN(column);
+            if (index < 0)
+            {
+                List<string> names = new List<string>();
+                foreach (DataColumn c in Columns)
+                {
+                    names.Add(c.ColumnName);
+                }
+                throw new IndexOutOfRangeException("Колонка " + column + " не найдена в таблице; " +
+                    (names.Count > 0 ? "есть колонки: " + string.Join(", ", names) + "." : "в таблице нет колонок."));
+            }
+            return index;
+        }
+
         public void LoadSpecific(string queryName, List<OracleParameter> par, OracleConnection con, string path)
         {
             string query = Query(queryName, path);
             if (query.Length > 0)
             {
-                LoadSpecificQuery(query, par, con, path);
+                Load(query, "SQL-запрос " + queryName, par, con);
             }
         }
 
         public void LoadSpecificQuery(string query, List<OracleParameter> par, OracleConnection con, string path)
         {
+            Load(query, Describe(query), par, con);
+        }
+
+        /// <summary>
+        /// Loads the rows of the query; a failure is added to errorList with the description of the
+        /// query and the number of rows this load added before it.
+        /// </summary>
+        private void Load(string query, string description, List<OracleParameter> par, OracleConnection con)
+        {
+            int rowsBefore = Rows.Count;
             try
             {
                 using (OracleCommand cmd = new SQLCommands(con).CreateCommand(query, null, par))
@@ -111,8 +141,9 @@
             }
             catch (Exception e)
             {
-                // A failure in the middle of reading keeps the rows added before it.
-                errorList.Add(e.Message);
+                // A failure in the middle of reading keeps the rows added before it; the message
+                // says how many there are, so a partial load can be told from an empty one.
+                errorList.Add("Ошибка загрузки (" + description + ", загружено строк: " + (Rows.Count - rowsBefore) + "): " + e.Message);
             }
         }
 
@@ -122,15 +153,20 @@
         public string SaveSpecific(string queryName, List<OracleParameter> par, OracleConnection con, string path, OracleTransaction tran)
         {
             string query = Query(queryName, path);
-            // On a missing query the result is the whole errorList, earlier load errors included,
-            // not only the missing-query message.
-            return query.Length > 0 ? Execute(query, par, con, tran) : GetError();
+            // On a missing query the result is only its own message, which is also added to
+            // errorList; earlier load errors are not repeated here.
+            return query.Length > 0 ? ExecuteDescribed(query, "SQL-запрос " + queryName, par, con, tran) : MissingQuery(queryName);
         }
 
         /// <summary>
         /// Unlike loading, a failure here is returned, not added to errorList.
         /// </summary>
         protected string Execute(string query, List<OracleParameter> par, OracleConnection con, OracleTransaction tran)
+        {
+            return ExecuteDescribed(query, Describe(query), par, con, tran);
+        }
+
+        private string ExecuteDescribed(string query, string description, List<OracleParameter> par, OracleConnection con, OracleTransaction tran)
         {
             try
             {
@@ -141,7 +177,7 @@
             }
             catch (Exception e)
             {
-                return e.Message;
+                return "Ошибка выполнения (" + description + "): " + e.Message;
             }
             return string.Empty;
         }
@@ -151,9 +187,28 @@
             string query = Queries.Get(queryName, path);
             if (query.Length == 0)
             {
-                errorList.Add("Не найден SQL-запрос " + queryName + "!");
+                errorList.Add(MissingQuery(queryName));
             }
             return query;
+        }
+
+        private static string MissingQuery(string queryName)
+        {
+            return "Не найден SQL-запрос " + queryName + "!";
+        }
+
+        /// <summary>
+        /// The start of a query's text on one line, to name in messages a query that has no name.
+        /// </summary>
+        private static string Describe(string query)
+        {
+            const int maxLength = 100;
+            if (string.IsNullOrEmpty(query))
+            {
+                return "пустой SQL-текст";
+            }
+            string text = string.Join(" ", query.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return "SQL: " + (text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text);
         }
 
         public string GetValueStr(Enum column)
@@ -165,7 +220,7 @@
 
         public string GetValueStrAnyRow(Enum column, DataRow row)
         {
-            object value = row[CN(column)];
+            object value = row[ColumnIndex(column)];
             return value == DBNull.Value ? string.Empty : value.ToString();
         }
 
@@ -176,8 +231,23 @@
 
         public DateTime GetValueDateTimeAnyRow(Enum column, DataRow row)
         {
-            object value = row[CN(column)];
-            return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+            object value = row[ColumnIndex(column)];
+            if (value == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Значение \"" + value + "\" колонки " + column + " не является датой.", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Значение \"" + value + "\" колонки " + column + " не является датой.", e);
+            }
         }
     }
 }
